Every control knob in the plugin's main loop is fixed in code. The hotkeys are always F8, F9 and F10, and they can collide with other mods or with the player's own bindings. The frame watchdog always trips safe mode after two one-second frames, which is too eager on slow machines that stutter while loading big factories. The stall report always fires at six seconds, hb.txt is always written, and the draw window always opens by itself. Players need to change these in the BepInEx config without rebuilding. The current behaviour should stay the default.

Today the plugin's frame loop hard-codes its whole control surface. Update checks `Input.GetKeyDown(KeyCode.F10)`, `KeyCode.F9` and `KeyCode.F8` directly. Watchdog counts a frame toward a stall when `dt >= 1f` and switches `Effects.SafeMode` on once `slowRun >= 2`. The stall thread writes a crash.log line once `stalled >= 6000L`. Heartbeat rewrites hb.txt whenever `now - hbClock` reaches `5d`. AutoOpenDraw opens the draw window on its own, at most once per save, when a new draw is pending. None of this can be changed by a player, and every value is a judgment call that depends on the machine and on the mod list.

The need is concrete. F8–F10 are common choices for debug tools, so a clash is likely, and a clash on F10 flips every effect off with `Effects.HardOff`. On a low-end machine, two consecutive one-second frames happen easily while a large save streams in after loading. That trips safe mode, which turns off spray paint and the produced hooks and resets the cargo tables until 1800 fast frames in a row have passed. Some players would rather accept the stutter, and some would rather have a stricter threshold.

BepInEx already gives the plugin a per-mod config file through `Config` on `BaseUnityPlugin`. It also has `KeyboardShortcut`, which serialises cleanly and has its own `IsDown()`. So I bind entries for the three hotkeys, the stall frame threshold, the trip count, a master switch for automatic safe mode, the stall report delay, a switch for the stall lines, a switch and interval for hb.txt, and a switch for auto-open. Every default equals the literal it replaces, so an untouched config behaves exactly as before. Ranges go through `AcceptableValueRange` so nobody can set a zero threshold that trips on every frame.

I bind in a new method called from Awake right after `Log = Logger`, and I keep it outside Awake's shared try. The comment there says an exception skips every later step. A broken config file must not stop the Harmony patches or the catalog from loading, so the binding method has its own try and logs a warning naming the defaults. If binding fails, the entries stay null. A small helper then falls back to the old KeyCode for each hotkey, and the cached values keep their built-in defaults.

I cache the numeric and boolean settings in plain static fields instead of reading `ConfigEntry.Value` everywhere, because the stall watch runs on its own background thread. The two values that thread reads, the report delay in milliseconds and the on/off switch, are `volatile`. The main-thread values are ordinary statics. A handler on `Config.SettingChanged` calls the same apply method, so a change made through the config at runtime takes effect at once. The hotkeys read `Value` directly each frame, so they pick up changes without the cache.

Another option is to have the stall thread only start when enabled, as `StartStallWatchdog` is guarded by `stallThreadStarted`. That would make the switch need a restart. I prefer to always start the thread and have it skip its check while the switch is off. It only sleeps two seconds per loop, and it can come back to life if the player re-enables it.

For the hotkeys I use `KeyboardShortcut.IsDown()` rather than extracting a `KeyCode`, so bindings with modifiers such as Ctrl+F10 work and an empty binding disables the key. One side effect is that a plain F10 binding may no longer fire while an unrelated modifier is held, because the shortcut checks modifiers as well. I accept that as the expected meaning of a shortcut. The F10 and F9 log lines currently end in the literal "(F10)" and "(F9)". They now print the bound shortcut, and with the default binding it prints as "F10" and "F9", so the default text does not change.

In Watchdog only the two comparisons change, plus the new switch. Safe mode trips when `slowRun >= stallTripCount && safeModeAllowed && !Effects.SafeMode`. With the switch off the score still rises and falls, but the trip never happens. If safe mode is already on when the player turns the switch off, I leave it alone; the existing 1800-frame recovery still releases it. I keep the recovery window fixed on purpose. Its log text says "60s", and exposing the frame count would make that message wrong.

Example with the watchdog: a player sets StallFrameSeconds to 0.5 and gets frames of 0.6s then 0.7s in game. Under the present lines both are below `1f`, so `slowRun` stays at 0 and nothing trips. Under the new lines the scores are 1 then 2 and, with the default trip count of 2, safe mode turns on. With the defaults, frames of 1.2s and 1.3s still give 1 then 2 and trip, and 1.2s, 0.02s, 1.5s still give 1, 0, 1 and do not. I rewrite the example comment to say it assumes the defaults.

Example with the stall thread: the last stamp is 100000 and the current time is 107000, so `stalled` is 7000. Today that is at least 6000, so a "7s" line is written. With StallReportSeconds set to 10, `stallReportMs` is 10000 and no line is written until the main thread has been silent for ten seconds. The ten-second gap between reports stays as it is.

Heartbeat gains an early return when hb.txt is switched off, and it compares against the cached interval instead of `5d`. AutoOpenDraw gains an early return when auto-open is off. I place that return before the other checks and before `NewDrawPending` is cleared. That way the pending flag survives, F8 (or its rebinding) still opens the window by hand, and the `Draw` code that sets `Plugin.NewDrawPending = true` needs no change. `Plugin.Log` and `Plugin.NewDrawPending` keep their names and types, so no other file is affected.

Comments that would turn false need mending. The file header says Awake installs the patches first and that hb.txt is written every five seconds. The `slowRun` summary says a frame counts at "a second or more". The stall and heartbeat example comments cite the fixed numbers. Each of these now states the default and says that it is configurable.

Edge cases I check: the config file may be missing, in which case BepInEx creates it with the defaults. An entry may fail to bind, which leaves the fallbacks in place. A hotkey may be bound to None, so `IsDown` returns false and the key simply does nothing. The stall thread may read the report delay while the main thread is writing it; it is a single volatile int, so it sees either the old or the new value. `SettingChanged` may fire before any save is loaded, which only copies values.

A test should pin down that an untouched config gives exactly today's behaviour: trip at two frames of at least 1s, a stall line at 6000ms, hb.txt every 5s, auto-open on, and F8–F10 working with unchanged log text. Changed settings should move those thresholds as described, and a config that throws during binding should still let Awake finish installing the patches.

@@ -1,11 +1,13 @@
 /*
- * Boots the mod and drives it every frame. Awake installs the Harmony patches, crash logging and a
- * stall-watch thread, then builds the catalog, detects companion mods and reapplies effects for
- * hexes already owned. Update stamps MainTick for the watch thread, runs the frame-time watchdog
- * that switches Effects into safe mode, handles the F8–F10 hotkeys and reloads hex state whenever
- * the save key changes; every 30th frame it also runs the effect tick and may open the draw
- * window. Diagnostics go to crash.log, which is appended to, and to hb.txt, which is overwritten
- * at most every five seconds.
+ * Boots the mod and drives it every frame. Awake binds the config settings, then installs the
+ * Harmony patches, crash logging and a stall-watch thread, builds the catalog, detects companion
+ * mods and reapplies effects for hexes already owned. Update stamps MainTick for the watch thread,
+ * runs the frame-time watchdog that switches Effects into safe mode, handles the hotkeys (F8–F10
+ * unless rebound in the config) and reloads hex state whenever the save key changes; every 30th
+ * frame it also runs the effect tick and may open the draw window. Diagnostics go to crash.log,
+ * which is appended to, and to hb.txt, which is overwritten at most once per heartbeat interval
+ * (five seconds by default). Watchdog limits, diagnostics and auto-open come from the config
+ * file, and changes applied to it while the game runs take effect immediately.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Threading;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -43,8 +46,8 @@
         internal static bool AutoOpenedThisSave;
         internal static bool NewDrawPending;
         /// <summary>
-        /// Stall score: it rises on each frame lasting a second or more, falls by one on a faster
-        /// frame, and is zeroed outside a running game.
+        /// Stall score: it rises on each frame lasting at least the configured stall threshold (a
+        /// second by default), falls by one on a faster frame, and is zeroed outside a running game.
         /// </summary>
         private static int slowRun;
         /// <summary>
@@ -61,9 +64,39 @@
         private static bool stallThreadStarted;
         private static double hbClock;
 
+        /// <summary>
+        /// Config entries bound in Awake. They stay null if binding fails, in which case the
+        /// hotkeys fall back to F8–F10 and the cached values below keep their defaults.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> hardOffKey;
+        private static ConfigEntry<KeyboardShortcut> paintKey;
+        private static ConfigEntry<KeyboardShortcut> drawKey;
+        private static ConfigEntry<float> cfgStallSeconds;
+        private static ConfigEntry<int> cfgStallFrames;
+        private static ConfigEntry<bool> cfgSafeMode;
+        private static ConfigEntry<int> cfgStallReport;
+        private static ConfigEntry<bool> cfgStallWatch;
+        private static ConfigEntry<bool> cfgHeartbeat;
+        private static ConfigEntry<float> cfgHeartbeatSeconds;
+        private static ConfigEntry<bool> cfgAutoOpen;
+        /// <summary>
+        /// Plain copies of the config values, refreshed by ApplyConfig. The defaults here are the
+        /// same as the config defaults. The two volatile ones are read by the stall thread.
+        /// </summary>
+        private static float stallFrameSeconds = 1f;
+        private static int stallTripCount = 2;
+        private static bool safeModeAllowed = true;
+        private static volatile int stallReportMs = 6000;
+        private static volatile bool stallWatchOn = true;
+        private static bool heartbeatOn = true;
+        private static double heartbeatInterval = 5d;
+        private static bool autoOpenOn = true;
+
         private void Awake()
         {
             Log = Logger;
+            // Bound outside the shared try below, so a broken config cannot skip the patches.
+            BindConfig();
             try
             {
                 // All steps share one try, so an exception in any of them skips the steps after it
@@ -86,6 +119,64 @@
             }
         }
 
+        private void BindConfig()
+        {
+            try
+            {
+                hardOffKey = Config.Bind("Hotkeys", "HardOff", new KeyboardShortcut(KeyCode.F10), "Toggles every hextech effect off and back on.");
+                paintKey = Config.Bind("Hotkeys", "SprayPaint", new KeyboardShortcut(KeyCode.F9), "Toggles the spray paint effect.");
+                drawKey = Config.Bind("Hotkeys", "OpenDraw", new KeyboardShortcut(KeyCode.F8), "Opens the hex draw window.");
+                cfgStallSeconds = Config.Bind("Watchdog", "StallFrameSeconds", 1f, new ConfigDescription("A frame at least this long (in seconds) counts toward a stall.", new AcceptableValueRange<float>(0.25f, 10f)));
+                cfgStallFrames = Config.Bind("Watchdog", "StallFrames", 2, new ConfigDescription("Stall score at which effects switch into safe mode.", new AcceptableValueRange<int>(1, 20)));
+                cfgSafeMode = Config.Bind("Watchdog", "SafeMode", true, "Allow the frame watchdog to switch effects into safe mode.");
+                cfgStallReport = Config.Bind("Watchdog", "StallReportSeconds", 6, new ConfigDescription("Seconds without a main-thread update before a stall line is written to crash.log.", new AcceptableValueRange<int>(2, 120)));
+                cfgStallWatch = Config.Bind("Watchdog", "StallWatch", true, "Write main-thread stall lines to crash.log.");
+                cfgHeartbeat = Config.Bind("Diagnostics", "Heartbeat", true, "Write the hb.txt status snapshot.");
+                cfgHeartbeatSeconds = Config.Bind("Diagnostics", "HeartbeatSeconds", 5f, new ConfigDescription("Minimum real time in seconds between hb.txt writes.", new AcceptableValueRange<float>(1f, 300f)));
+                cfgAutoOpen = Config.Bind("Draw", "AutoOpen", true, "Open the draw window by itself when a new free draw is granted.");
+                Config.SettingChanged += (sender, e) => ApplyConfig();
+                ApplyConfig();
+                Log.LogInfo("config: hard-off=" + KeyName(hardOffKey, KeyCode.F10) + ", paint=" + KeyName(paintKey, KeyCode.F9) + ", draw=" + KeyName(drawKey, KeyCode.F8) + ", safeMode=" + safeModeAllowed + ", autoOpen=" + autoOpenOn);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("config: " + ex.Message + ", using defaults");
+            }
+        }
+
+        private static void ApplyConfig()
+        {
+            try
+            {
+                if (cfgStallSeconds != null) stallFrameSeconds = cfgStallSeconds.Value;
+                if (cfgStallFrames != null) stallTripCount = cfgStallFrames.Value;
+                if (cfgSafeMode != null) safeModeAllowed = cfgSafeMode.Value;
+                if (cfgStallReport != null) stallReportMs = cfgStallReport.Value * 1000;
+                if (cfgStallWatch != null) stallWatchOn = cfgStallWatch.Value;
+                if (cfgHeartbeat != null) heartbeatOn = cfgHeartbeat.Value;
+                if (cfgHeartbeatSeconds != null) heartbeatInterval = cfgHeartbeatSeconds.Value;
+                if (cfgAutoOpen != null) autoOpenOn = cfgAutoOpen.Value;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("config apply: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True on the frame the bound shortcut goes down; an unbound entry uses the fallback key.
+        /// </summary>
+        private static bool KeyPressed(ConfigEntry<KeyboardShortcut> entry, KeyCode fallback)
+        {
+            if (entry == null) return Input.GetKeyDown(fallback);
+            return entry.Value.IsDown();
+        }
+
+        private static string KeyName(ConfigEntry<KeyboardShortcut> entry, KeyCode fallback)
+        {
+            return entry == null ? fallback.ToString() : entry.Value.ToString();
+        }
+
         private void InstallPatches()
         {
             Harmony harmony = new Harmony(GUID);
@@ -163,12 +254,14 @@
             // Loading screens and menus never count toward a stall.
             bool notInGame = !(GameMain.isRunning && !GameMain.isLoading) || GameMain.data == null;
             if (notInGame) slowRun = 0;
-            else if (dt >= 1f) slowRun++;
+            else if (dt >= stallFrameSeconds) slowRun++;
             else if (slowRun > 0) slowRun--;
 
-            // Example: frames of 1.2s then 1.3s give scores of 1 then 2 and trip safe mode. Frames
-            // of 1.2s, 0.02s and 1.5s give 1, 0 and 1 and do not trip it.
-            if (slowRun >= 2 && !Effects.SafeMode)
+            // Example with the defaults (1s threshold, trip at 2): frames of 1.2s then 1.3s give
+            // scores of 1 then 2 and trip safe mode. Frames of 1.2s, 0.02s and 1.5s give 1, 0 and
+            // 1 and do not trip it. With SafeMode turned off in the config the score still moves
+            // but never trips.
+            if (slowRun >= stallTripCount && safeModeAllowed && !Effects.SafeMode)
             {
                 Effects.SafeMode = true;
                 // Puts the cargo power table back to its starting values when safe mode begins.
@@ -254,15 +347,17 @@
                         try
                         {
                             Thread.Sleep(2000);
+                            // Switched off in the config: keep sleeping so it can be turned back on.
+                            if (!stallWatchOn) continue;
                             long now = Environment.TickCount;
                             long mainTick = Interlocked.Read(ref MainTick);
                             // No Update has stamped the tick yet, so there is nothing to measure.
                             if (mainTick == 0L) continue;
                             long stalled = now - mainTick;
-                            // Example: a last stamp of 100000 and a current time of 107000 give
-                            // stalled = 7000, which is written as "7s". A further line waits until
-                            // more than 10s after the last report.
-                            if (stalled >= 6000L && now - lastReport > 10000L)
+                            // Example with the default 6s report delay: a last stamp of 100000 and
+                            // a current time of 107000 give stalled = 7000, which is written as
+                            // "7s". A further line waits until more than 10s after the last report.
+                            if (stalled >= stallReportMs && now - lastReport > 10000L)
                             {
                                 lastReport = now;
                                 CrashWrite("stall", "main thread stalled " + (stalled / 1000L) + "s, phase=" + Effects.Phase + " hardOff=" + Effects.HardOff + " paintOn=" + Effects.PaintEnabled + " paint=" + Effects.PaintCalls + "/" + Effects.PaintHits + " safe=" + Effects.SafeMode + " owned=" + HexState.Owned.Count);
@@ -286,9 +381,10 @@
         {
             try
             {
+                if (!heartbeatOn) return;
                 double now = Time.realtimeSinceStartup;
-                // Writes at most once per five seconds of real time.
-                if (now - hbClock < 5d) return;
+                // Writes at most once per heartbeat interval of real time (five seconds by default).
+                if (now - hbClock < heartbeatInterval) return;
                 hbClock = now;
                 string dir = CrashDir;
                 if (dir == null) return;
@@ -310,7 +406,7 @@
                 Interlocked.Exchange(ref MainTick, (long)Environment.TickCount);
                 try { Watchdog(); } catch (Exception) { }
 
-                if (Input.GetKeyDown(KeyCode.F10))
+                if (KeyPressed(hardOffKey, KeyCode.F10))
                 {
                     Effects.HardOff = !Effects.HardOff;
                     // Turning hard-off on also restores the cargo table. ForceReapply runs in both
@@ -320,14 +416,14 @@
                         try { CargoTables.Reset(); } catch (Exception) { }
                     }
                     Effects.ForceReapply();
-                    Log.LogWarning("hextech hard-off " + (Effects.HardOff ? "ON (all effects disabled)" : "OFF (effects restored)") + " (F10)");
-                }
-                if (Input.GetKeyDown(KeyCode.F9))
+                    Log.LogWarning("hextech hard-off " + (Effects.HardOff ? "ON (all effects disabled)" : "OFF (effects restored)") + " (" + KeyName(hardOffKey, KeyCode.F10) + ")");
+                }
+                if (KeyPressed(paintKey, KeyCode.F9))
                 {
                     Effects.PaintEnabled = !Effects.PaintEnabled;
-                    Log.LogWarning("spray paint " + (Effects.PaintEnabled ? "ON" : "OFF") + " (F9)");
-                }
-                if (Input.GetKeyDown(KeyCode.F8))
+                    Log.LogWarning("spray paint " + (Effects.PaintEnabled ? "ON" : "OFF") + " (" + KeyName(paintKey, KeyCode.F9) + ")");
+                }
+                if (KeyPressed(drawKey, KeyCode.F8))
                 {
                     try { DrawUI.Open(); } catch (Exception) { }
                 }
@@ -378,6 +474,8 @@
         {
             try
             {
+                // Turned off in the config: the pending flag is kept, so the draw key still works.
+                if (!autoOpenOn) return;
                 if (AutoOpenedThisSave) return;
                 if (!NewDrawPending) return;
                 if (HexState.Drawing || HexState.Pending <= 0) return;
